The parser turns pending literal text into a segment in two places, once before each variable and once at the end, and each copy is written differently. If the rule for emitting literal text changes, both copies must be edited in step. Keep one shared definition and leave the output unchanged.

Parse builds literal text in a StringBuilder and turns it into a LiteralSegment at two points. The first is inside the loop, just before a variable segment is added. There a five-line block checks `literal.Length > 0`, adds the segment and clears the buffer. The second comes after the loop, as a one-line `if` that adds the same segment without clearing. Both express one rule: pending text becomes a single literal segment, and only when it is non-empty. Because the rule is written out twice in two shapes, the copies can drift apart. A change such as merging adjacent literals or trimming could land in one copy and not the other.

I plan to move the rule into a small private static helper that takes the buffer and the segment list. It returns early when the buffer is empty, and otherwise adds the segment and clears the buffer. Both call sites then shrink to one call. I prefer this to a local function inside Parse that captures `literal` and `segments`. A plain static method with explicit parameters matches TryReadVariable, one of the file's other private helpers, and keeps Parse short. It stays private, so the public surface used by SnippetCopyService, the seed data and the tests does not change.

The only change in behaviour is that the final flush now also clears the buffer. The buffer is discarded right after, so this has no visible effect. The emptiness guard stays, so two adjacent variables are still not separated by an empty literal. An input that is all literal still yields exactly one segment. The comment in the loop about flushing first to keep segment order remains true and stays in place.

For example, "a{{b}}c" gives LiteralSegment "a", VariableSegment b and LiteralSegment "c" before and after the change. "{{a}}{{b}}" gives two VariableSegments and no literal in both versions. Existing tests that render parsed templates should pass unchanged. A useful extra test is that "{{a}}{{b}}" yields exactly two segments, which pins down the empty-buffer guard.

@@ -39,11 +39,7 @@
                 && TryReadVariable(text, i, out var variable, out var next))
             {
                 // Pending literal text is flushed first, so segments keep their original order.
-                if (literal.Length > 0)
-                {
-                    segments.Add(new LiteralSegment(literal.ToString()));
-                    literal.Clear();
-                }
+                FlushLiteral(literal, segments);
                 segments.Add(variable!);
                 i = next;
                 continue;
@@ -53,8 +49,17 @@
             i++;
         }
 
-        if (literal.Length > 0) segments.Add(new LiteralSegment(literal.ToString()));
+        FlushLiteral(literal, segments);
         return new SnippetTemplate(segments);
+    }
+
+    // Appends pending literal text as one segment and resets the buffer. An empty buffer adds
+    // nothing, so two variables in a row are never separated by an empty literal.
+    private static void FlushLiteral(StringBuilder literal, List<TemplateSegment> segments)
+    {
+        if (literal.Length == 0) return;
+        segments.Add(new LiteralSegment(literal.ToString()));
+        literal.Clear();
     }
 
     public static bool IsValidName(string name) => NameRegex().IsMatch(name);
